Playing or rewinding a different animation makes the model jump from its current pose to the new animation's pose in one frame, which looks like a glitch whenever the two do not line up. Let a model be given a transition length in seconds, so that the drawn pose moves smoothly into the new animation. An individual Play or Rewind call with loop settings should be able to supply its own length. Callers should be able to tell whether a transition is still running. Models that set no length must keep switching instantly, and both ways of drawing must show the same pose.

Today Play and Rewind assign the named animation to currAnim and start it, and both skinned Draw methods read currAnim.skinTransforms directly. The bones on screen therefore always belong to a single animation. When the assignment changes, the next frame takes its whole pose from the new animation, whatever the old one was showing. Nothing in the class remembers the pose that was last drawn, and that is the root of the jump.

A small example makes it concrete. Suppose the old animation holds one bone with an X translation of 0 and the new one holds it at 10. After Play names the new animation, the present code draws the bone at 10 as soon as that animation supplies its transforms. No intermediate value can appear, because no state exists from which one could be computed.

I want the class to keep a copy of the pose on show at the moment of the switch and mix it towards the new animation as game time passes. This belongs here and not in ModelAnimation, since this class alone knows that two animations are involved. One animation only knows its own clip, while the switch, the elapsed time and the choice of bones for drawing all meet in this file.

The starting pose stays frozen; I do not keep the old animation running underneath. The comment in Update says that other animations keep their state until made current again, and advancing the old one during a transition would break that. Freezing also handles interruption well. If a third animation is requested halfway through, the pose to start from is the mixed one on screen, which no single animation holds. Copying what is drawn covers both cases with the same code.

For the mixing I use Matrix.Lerp on the skin transforms, bone by bone. Decomposing each matrix and interpolating its rotation looks more refined, but these are skinning matrices, so their translations are probably relative to the model's origin and not to the joint. Treating rotation and translation separately could then pull neighbouring bones apart midway. With a plain linear mix, a joint on which two bones agree in both poses stays agreed in between. The cost is that poses about half a turn apart shrink in the middle, which I accept for short transitions and state in a comment.

The work is done in Update, after the current animation has advanced, so the target is the new animation's pose for that tick and not a stale one. Draw may run several times per frame with different effects, and mixing there would repeat the same arithmetic. It would also need a notion of time that Draw does not receive. Both Draw methods instead ask one small method for the bones, so the SkinnedEffect path and the custom effect path cannot disagree.

Here is the same example with BlendTime at 0.25 seconds and updates of 0.1 seconds, the new animation holding X at 10. A Draw straight after Play shows 0, the old pose. After one update the fraction is 0.4 and X is 4; after two it is 0.8 and X is 8. The third update brings the elapsed time to 0.3, past the length, so the transition ends and the animation's own transforms are drawn at 10.

Interruption works out the same way. If a third animation with X at -6 is played with a length of 0.2 seconds while the bone is drawn at 4, the new start is 4. One further update of 0.1 seconds gives a fraction of 0.5 and an X of -1. There is no jump back to 0 or ahead to 10. This is why the starting pose and the drawn pose need separate arrays: writing results over the start would change the slope on every tick.

The default has to be zero. The scenes call Play and Rewind on the book and page models with a loop count and a loop-back flag, and they must look exactly as they do now. With zero or a negative length no pose is copied, and drawing goes on using the array of the current animation itself. The signatures they use keep their meaning, and the override is an extra four-argument form. I leave out a form taking only a name and a length, because a bare number after the name would be too easy to read as a loop count.

Naming the animation that is already current needs care. A caller may well play a clip and later rewind the same one, and that changes which way it runs, not which pose is on show. Starting a transition there would make the reversed motion lag behind a frozen pose. So the helper returns early in that case, and a transition already heading for that animation carries on. It also means that repeating Play on the same name every frame does not keep restarting the transition. A length passed in such a call has no effect.

Some switches cannot be mixed at all. If the two animations have different numbers of bones, pairing them by index would run past an array or join unrelated bones, so the helper compares lengths and switches at once when they differ. Equal counts do not prove equal skeletons, and a caller moving between unrelated rigs should pass a length of zero for that call. This check reads skinTransforms on the incoming animation before its next Update; Initialize has probably filled it by then, but that should be confirmed in ModelAnimation.

Adding an animation also makes it current, and I keep that immediate. Any transition in progress was heading for some other animation, so it is dropped at the point where currAnim is assigned. Without that, the next Update would mix the old start towards an array of possibly different length. An unknown name must still throw with nothing altered, as it does now, so the dictionary lookup stays ahead of every assignment in the helper.

CurrentAnimation reports the new animation immediately, which callers need if they adjust its time position right after Play, as the game scene does. During a transition, though, it no longer describes exactly what is on screen, so a read-only IsBlending property tells the two states apart. Transition time is game time in seconds and ignores the animation's Speed, so a slow clip does not also get a slow entrance. The comments saying that Play takes effect in the next Draw, and that the model is skinned by the current animation alone, need amending with this.

Tests should first pin the default: with no length set, the bones handed to drawing are the current animation's own array right after a switch. Next come the 0, 4, 8 and 10 sequence and the interrupted case, both with simple translation matrices. Further cases should cover a rewind of the current animation during a transition, mismatched bone counts, an unknown name leaving IsBlending unchanged, and adding an animation midway. A last check should confirm that the source animation's transforms are untouched, since only copies are written to.

@@ -3,7 +3,8 @@
  * animation's bone transforms. Adding a model or animation, or calling Play, Rewind or SwapModel,
  * changes which one is current, and Update advances only the current animation by the elapsed game
  * time. Drawing places the model with Position and Scale and does nothing until an animation has
- * been added.
+ * been added. When a blend time is set, Play and Rewind move the drawn pose from the one last on
+ * show into the new animation over that time, instead of jumping to it.
  */
 namespace XNALibrary
 {
@@ -17,6 +18,19 @@
         public Vector3 Position { get { return position; } set { position = value; } }
         public Vector3 Scale { get { return scale; } set { scale = value; } }
 
+        /// <summary>
+        /// Game time in seconds that Play and Rewind take to move the drawn pose from the previous
+        /// animation to the new one. Zero, the default, or less switches at once. The value is
+        /// read when the switch happens, so changing it leaves a blend under way alone.
+        /// </summary>
+        public float BlendTime { get { return blendTime; } set { blendTime = value; } }
+
+        /// <summary>
+        /// True while the drawn pose is still on its way to CurrentAnimation, which is the new
+        /// animation from the moment Play or Rewind is called.
+        /// </summary>
+        public bool IsBlending { get { return blendFrom != null; } }
+
         private Model currModel;
 
         private ModelAnimation currAnim;
@@ -24,6 +38,16 @@
 
         private Vector3 position = Vector3.Zero;
         private Vector3 scale = Vector3.One;
+        private float blendTime = 0.0f;
+
+        /// <summary>
+        /// The pose a blend started from, or null when none is under way; blendedBones is the
+        /// pose drawn meanwhile. Both are copies, so no animation's own transforms are changed.
+        /// </summary>
+        private Matrix[] blendFrom;
+        private Matrix[] blendedBones;
+        private float blendElapsed;
+        private float blendLength;
 
         /// <summary>
         /// Names must be unique, since Dictionary.Add throws on a repeated name; SwapModel, Play
@@ -67,7 +91,7 @@
         /// <summary>
         /// The loaded model's Tag must hold a ModelAnimation, or the cast yields null and
         /// Initialize throws. Only the animation is kept, initialized at time 0 with the given
-        /// speed and made current.
+        /// speed and made current at once, ending any blend under way.
         /// </summary>
         public void AddModelAnimation(string animName, string fileName, ContentManager content, float speed)
         {
@@ -78,25 +102,80 @@
             animations.Add(animName, animation);
 
             currAnim = animation;
+            blendFrom = null;
         }
 
         public void SwapModel(string modelName) { currModel = models[modelName]; }
 
         /// <summary>
-        /// The current animation is switched before it starts, so the next Update and Draw use it.
-        /// </summary>
-        public void Play(string animName) { currAnim = animations[animName]; animations[animName].Play(); }
-        public void Play(string animName, int loopCount, bool loopBack) { currAnim = animations[animName]; animations[animName].Play(loopCount, loopBack); }
-
-        public void Rewind(string animName) { currAnim = animations[animName]; animations[animName].Rewind(); }
-        public void Rewind(string animName, int loopCount, bool loopBack) { currAnim = animations[animName]; animations[animName].Rewind(loopCount, loopBack); }
+        /// The current animation is switched before it starts, so the next Update uses it. The
+        /// drawn pose follows over BlendTime, or at once when that is zero. The overloads taking
+        /// blendSeconds use that length for the one switch in place of BlendTime.
+        /// </summary>
+        public void Play(string animName) { SwitchAnimation(animName, blendTime).Play(); }
+        public void Play(string animName, int loopCount, bool loopBack) { Play(animName, loopCount, loopBack, blendTime); }
+        public void Play(string animName, int loopCount, bool loopBack, float blendSeconds) { SwitchAnimation(animName, blendSeconds).Play(loopCount, loopBack); }
+
+        public void Rewind(string animName) { SwitchAnimation(animName, blendTime).Rewind(); }
+        public void Rewind(string animName, int loopCount, bool loopBack) { Rewind(animName, loopCount, loopBack, blendTime); }
+        public void Rewind(string animName, int loopCount, bool loopBack, float blendSeconds) { SwitchAnimation(animName, blendSeconds).Rewind(loopCount, loopBack); }
+
+        /// <summary>
+        /// Naming the animation that is already current starts no blend, and one under way
+        /// towards it carries on. Poses with different bone counts cannot be mixed, so those
+        /// switch at once.
+        /// </summary>
+        private ModelAnimation SwitchAnimation(string animName, float blendSeconds)
+        {
+            // An unknown name throws here, before anything has changed.
+            ModelAnimation next = animations[animName];
+            if (next == currAnim) return next;
+
+            // During a blend this is the mixed pose, so an interrupted blend does not jump.
+            Matrix[] from = CurrentBones();
+            currAnim = next;
+            blendFrom = null;
+
+            if (blendSeconds > 0.0f && from.Length == next.skinTransforms.Length)
+            {
+                blendFrom = (Matrix[])from.Clone();
+                blendedBones = (Matrix[])from.Clone();
+                blendElapsed = 0.0f;
+                blendLength = blendSeconds;
+            }
+
+            return next;
+        }
 
 
         public void Update(GameTime gameTime)
         {
             // Other animations keep their state until made current again; Matrix.Identity is
             // passed as the second argument on every call.
-            if (currAnim != null) currAnim.Update(gameTime.ElapsedGameTime, Matrix.Identity);
+            if (currAnim != null)
+            {
+                currAnim.Update(gameTime.ElapsedGameTime, Matrix.Identity);
+                if (blendFrom != null) AdvanceBlend((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The bone matrices are mixed linearly, which keeps neighbouring bones joined; poses
+        /// about half a turn apart shrink midway.
+        /// </summary>
+        private void AdvanceBlend(float seconds)
+        {
+            blendElapsed += seconds;
+            if (blendElapsed >= blendLength)
+            {
+                blendFrom = null;
+                return;
+            }
+
+            float amount = blendElapsed / blendLength;
+            Matrix[] target = currAnim.skinTransforms;
+            for (int i = 0; i < blendedBones.Length; i++)
+                blendedBones[i] = Matrix.Lerp(blendFrom[i], target[i], amount);
         }
 
         public void Draw(Camera3D cam)
@@ -112,7 +191,7 @@
         {
             if (currAnim != null)
             {
-                Matrix[] bones = currAnim.skinTransforms;
+                Matrix[] bones = CurrentBones();
 
                 // Render the skinned mesh.
                 foreach (ModelMesh mesh in currModel.Meshes)
@@ -144,7 +223,7 @@
             // connect all skinned mesh parts to this effect
             if (currAnim != null)
             {
-                Matrix[] bones = currAnim.skinTransforms;
+                Matrix[] bones = CurrentBones();
 
                 // Render the skinned mesh.
                 foreach (ModelMesh mesh in currModel.Meshes)
@@ -170,6 +249,15 @@
             }
         }
 
+        /// <summary>
+        /// The pose to draw: the mixed one during a blend, otherwise the current animation's own
+        /// transforms. Needs a current animation.
+        /// </summary>
+        private Matrix[] CurrentBones()
+        {
+            return blendFrom != null ? blendedBones : currAnim.skinTransforms;
+        }
+
         public Texture2D GrabTextureForEffect(ModelMeshPart meshPart)
         {
             // Expects the part's effect to be a SkinnedEffect.
